When the truck stops beside a house, house2's "j" sign fades in over half a second, but house3's sign just pops into view. Both houses should fade their sign in the same way, and the fade length should be adjustable per level instead of fixed in code.

In OnBesideHouse, the house2 branch turns "j" on and then calls DOFade twice on its SpriteRenderer. The first call has zero duration and snaps the alpha to 0. The second brings it back to 1 over a hard-coded 0.5 s. The house3 branch only calls SetActive(true), so its sign appears at whatever alpha the renderer already has. The comment there names this difference, but nothing in the flow calls for it. Both houses go through the same pause, wait for a click, fill and resume, so the sign showing up differently reads as an oversight and makes the second stop feel abrupt.

I want to add a public float on the component, next to the house transforms, with a default of 0.5f. Because the field is serialized, a designer can tune it in the Inspector for each level, and the value that house2 uses today does not change. Both branches then run the same snap-to-0 and fade-to-1 pair with this duration. I could copy the 0.5f literal into the house3 branch, but then two magic numbers would have to be kept in step, and the fade still could not be tuned. A helper method for two lines seemed more than this needs, so I keep the calls inline, which matches how the rest of the file is written.

Example: when the truck reaches house3, the sign today shows at once at full alpha. With the change it starts at alpha 0 and reaches 1 after signFadeTime, which is 0.5 s by default, just as house2 does. If the field is set to 0, DOFade(1, 0) sets the alpha straight away, so the sign simply appears for both houses. That is the old house3 look, now applied evenly.

The fade does not touch step, the Pos colliders or when a click is accepted. The first click can still start FillingHouse2 or FillingHouse3 while the sign is fading, as it can today for house2. The outdated comment about only house2 fading has to be rewritten. The level setup code builds the component generically, so it keeps working unchanged. A check should confirm that both signs end at alpha 1 after the configured time.

@@ -18,6 +18,11 @@
     public Transform house3;
 
     /// <summary>
+    /// Seconds over which a house's "j" sign fades in when the truck stops beside it.
+    /// </summary>
+    public float signFadeTime = 0.5f;
+
+    /// <summary>
     /// Written by trigger handlers, tween callbacks and Update; Update reads it to choose what a
     /// click does.
     /// </summary>
@@ -251,16 +256,18 @@
                 house2.parent.Find("j").gameObject.SetActive(true);
 
                 // DOFade with zero duration sets the alpha to 0 at once, and the next call fades
-                // it back to 1 over 0.5 s, so "j" fades in. Only house2 does this; house3's "j"
-                // simply appears.
+                // it back to 1 over signFadeTime, so "j" fades in. house3 does the same below.
                 house2.parent.Find("j").GetComponent<SpriteRenderer>().DOFade(0, 0);
-                house2.parent.Find("j").GetComponent<SpriteRenderer>().DOFade(1, 0.5f);
+                house2.parent.Find("j").GetComponent<SpriteRenderer>().DOFade(1, signFadeTime);
             }
             else if (te.transform.parent == house3)
             {
                 house3.Find("Pos").GetComponent<BoxCollider2D>().enabled = false;
                 step = Step.eBeforeHouse3;
                 house3.parent.Find("j").gameObject.SetActive(true);
+
+                house3.parent.Find("j").GetComponent<SpriteRenderer>().DOFade(0, 0);
+                house3.parent.Find("j").GetComponent<SpriteRenderer>().DOFade(1, signFadeTime);
             }
         }
     }
